Settings can store typed single values such as numbers, flags, enums or times, but a list can only hold strings. Any setting that is really a list of numbers or other values has to be converted item by item wherever it is read or written. Each place then picks its own culture and its own way of handling bad entries. A missing list also always reads as empty, so a list setting cannot have a non-empty default the way single values can. Lists should be storable and readable as typed values, with the same rules as single values.

SettingsValues keeps a setting either as an attribute named after the property or, for lists, as a child element of that name with one Item element per entry. Single values go through Get<T> and Set<T>. Those convert with TypeDescriptor and the invariant culture, and Get<T> falls back to the given default when the attribute is missing or cannot be read. Lists go through GetList and SetList, which deal only in string arrays. The stored items come back exactly as written, and a missing list element gives a new empty string array.

That gap shows up as soon as a setting is a list of anything other than text. A list of channel numbers or durations has to be turned into strings by the property before SetList, and parsed back after GetList. Each such property then repeats work this class already does for single values, and it is easy to get wrong. Parsing with the current culture instead of the invariant one would read "1.5" back as fifteen on a machine with a comma as the decimal separator. Each place also has to decide on its own what a bad item means.

The second part of the gap is the default. For a single value, "missing" and "present but unreadable" both give the caller's default. For a list, a missing element always gives an empty array. A property whose list should start with some entries cannot say so without checking for the element itself.

I want typed counterparts of the two list methods, so a property can read a list with a default of its own type and write an array of its own type. The existing string methods stay as they are. Two callers, the application settings and the stored forward e-mail collection, call GetList() and SetList(value) with strings, and those calls must bind and behave as today.

Overload resolution handles that without renaming anything. The typed reader takes a T[] default before the CallerMemberName parameter. A call of GetList() with no arguments gives no way to infer T, so only the non-generic method applies. The typed writer takes a T[], and for a string[] argument both candidates fit equally well. In that case C# prefers the non-generic method, so SetList(value) with a string array still reaches the old code. An int[] infers T as int and reaches the new one.

For reading, I keep the meaning that single values have as closely as a list allows. A missing list element returns the default given. A present element is read item by item through the existing TryParse, with typeof(T). Items it rejects are left out rather than throwing, and rejecting the whole list for one bad item would lose good data. A present but empty list returns an empty array, not the default, because an empty list is a value someone stored on purpose. TryParse already treats a null result as unreadable, so an empty item read as a nullable type is dropped as well. I loop into a List<T> instead of a LINQ chain with an out variable captured in a lambda. That needs a using for System.Collections.Generic.

For writing, the conversion must be exactly the one Set<T> uses, or a value written into a list and the same value written as an attribute would differ. So I move the null check and the ConvertToInvariantString call out of Set<T> into a small private static helper. Set<T> calls it, and so does the typed list writer. Set<T> keeps its behaviour: a null value still gives a null text, and so still removes the attribute. The typed writer converts each item and hands the string array to the existing SetList with the name passed on explicitly. Replacing the element, handling a null array as an empty list and calling OnChanged therefore all stay in one place. Null items are left out, because an empty Item would come back as "" or be dropped on reading and would not round-trip anyway.

I could add a converter parameter so callers can supply their own parsing. But the point is to use the same TypeDescriptor rules as single values, and a parameter would bring back the per-property variation. I also leave SetList's habit of calling OnChanged even when nothing differs. Changing it would change the notifications existing string lists produce, and it is a separate question.

Some examples. Take a stored element Channels holding Items "3", "x" and "12". Today GetList returns the strings "3", "x" and "12", and the property has to cope with "x" itself. With the typed reader, GetList(new int[0]) returns 3 and 12, since "x" fails TryParse and is skipped. If the Channels element is missing, today's GetList gives an empty array. GetList(new[] { 1, 2 }) gives 1 and 2. Writing SetList(new[] { 1.5, 2.0 }) stores Items "1.5" and "2" whatever the thread culture, because the converter's invariant string is used.

The class summary describes lists as child elements and says missing or unreadable values read as the default. Both need wording for typed lists: items are converted like attributes, a missing list reads as the default, and unreadable items are left out. I update that comment so it stays true.

A test should pin down the round trip of an int[] and a double[] under a culture with a comma decimal separator. It should check that a missing list gives the default and an empty stored list gives an empty array. It should check that a bad item is skipped while the others survive, and that null items in a written array do not appear. A compile-level check should also show that a string[] passed to SetList and a parameterless GetList() still reach the string methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Typed values kept as attributes of one element of the settings document, each under the
-    /// name of the property that reads or writes it; lists are child elements of that name. A
-    /// missing or unreadable value reads as the default given. Writing a value that differs from
+    /// name of the property that reads or writes it; lists are child elements of that name, with
+    /// one Item element per entry, and may be typed like the attributes. A missing or unreadable
+    /// value reads as the default given, as does a missing typed list; unreadable items of a
+    /// typed list are left out. Writing a value that differs from
     /// the stored one calls the change callback, once for all changes between BeginUpdate and
     /// EndUpdate.
     /// </summary>
@@ -42,7 +45,7 @@
         /// </summary>
         public void Set<T>(T value, [CallerMemberName] string name = null)
         {
-            string text = value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+            string text = ToText(value);
             if (text != (string)Element.Attribute(name))
             {
                 Element.SetAttributeValue(name, text);
@@ -56,11 +59,43 @@
             return list == null ? new string[0] : list.Elements("Item").Select(item => item.Value).ToArray();
         }
 
+        /// <summary>
+        /// The items of a list read as values of the type, with the invariant culture. A missing
+        /// list reads as the default given; items that cannot be read are left out.
+        /// </summary>
+        public T[] GetList<T>(T[] defaultValue, [CallerMemberName] string name = null)
+        {
+            XElement list = Element.Element(name);
+            if (list == null)
+            {
+                return defaultValue;
+            }
+            var items = new List<T>();
+            foreach (XElement item in list.Elements("Item"))
+            {
+                object value;
+                if (TryParse(item.Value, typeof(T), out value))
+                {
+                    items.Add((T)value);
+                }
+            }
+            return items.ToArray();
+        }
+
         public void SetList(string[] values, [CallerMemberName] string name = null)
         {
             Element.SetElementValue(name, null);
             Element.Add(new XElement(name, (values ?? new string[0]).Select(value => new XElement("Item", value))));
             OnChanged();
+        }
+
+        /// <summary>
+        /// Stores the items as texts with the invariant culture, leaving out null items; a null
+        /// array stores an empty list.
+        /// </summary>
+        public void SetList<T>(T[] values, [CallerMemberName] string name = null)
+        {
+            SetList(values?.Where(value => value != null).Select(value => ToText(value)).ToArray(), name);
         }
 
         public void BeginUpdate()
@@ -94,6 +129,14 @@
         }
 
         /// <summary>
+        /// Writes a value as stored text, with the invariant culture; null gives null.
+        /// </summary>
+        private static string ToText<T>(T value)
+        {
+            return value == null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+        }
+
+        /// <summary>
         /// Reads a stored text as a value of the type, with the invariant culture.
         /// </summary>
         public static bool TryParse(string text, Type type, out object value)
